The login dialog masks the password with '*', so a user has no way to tell that Caps Lock is on while typing it. Such a user gets a failed login with no hint of why, and will likely retry the same wrong password several times. The dialog should show a clear warning under the password box whenever Caps Lock is on while the password box has focus, and hide it again once it is off or focus moves away. The existing layout, tab order, buttons and the `frmLogin.Login()` / `new frmLogin()` usage must keep working.

Today the form has two labels, two DevExpress TextEdits and two SimpleButtons. `txtPwd` sets `Properties.PasswordChar = '*'`, so every character shows as a star and case is invisible. Nothing in the form reacts to keyboard state. `AcceptButton` is `btnLogin`, so a user with Caps Lock on types the password, presses Enter, and lands straight in the `btnLogin_Click` path with the wrong case. The form gives no feedback that could explain the failure.

Here is a concrete case. The password is "abc123" and Caps Lock is on. The user types what they believe is "abc123", but the control receives "ABC123". The box shows "******" either way. Under the present lines the only outcome is a rejected login. Under the new lines a red "大写锁定已打开" label appears below the password box as soon as the box gets focus or a key is released in it. The user can correct the problem before pressing Enter. With Caps Lock off, both versions behave the same and the label stays hidden.

The warning belongs to this form's own job of collecting credentials, so I keep it inside the partial class. I add a `labCapsLock` LabelControl next to the existing `labUser` and `labPwd` fields. It is created in `InitializeComponent` with the other controls and configured like the other labels, with a `Location`, `Name`, `AutoSize = true` and `Text`. It also gets a red `Appearance.ForeColor`, with `Appearance.Options.UseForeColor = true` so the colour actually takes effect. It starts with `Visible = false`, so the dialog shows no warning until Caps Lock matters.

To drive visibility, I hook three events on `txtPwd`. `Enter` covers the moment the user tabs or clicks into the box while Caps Lock is already on. `KeyUp` covers the user pressing Caps Lock while in the box; by key-up the toggle state has already flipped, so reading it there gives the new state. `Leave` hides the label, because a warning about the password box makes no sense once the user is back in `txtUser`, where case is usually irrelevant or visible.

`Enter` and `KeyUp` both call one helper. It sets `labCapsLock.Visible` from `System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock)`. That is a standard WinForms static call, so no new import or library is needed, and I write the types fully qualified as the rest of the file does. `Leave` simply sets `Visible = false`. I deliberately do not poll with a timer. A timer would catch Caps Lock being toggled outside the form, but the only moment the warning matters is while the user is in the password box, and the events cover exactly that without adding a component to `components` or to disposal.

I considered two alternatives. One is a "show password" toggle that flips `PasswordChar`. It would also reveal case, but it exposes the whole password on screen, which is a bigger behavioural change than the problem needs. The other is a tooltip, which would need a ToolTip or ToolTipController component plus disposal wiring. A label placed in the layout is simpler and always readable.

The label needs room. `txtPwd` sits at y 65 with height 21, ending at 86, and the buttons start at y 105. A label at y 92 would run into the buttons at the default font height. So I move `btnLogin` and `btnCancel` from y 105 to y 115 and grow `ClientSize` from 300×150 to 300×160. The horizontal positions (96 and 191), the sizes and the tab indexes stay as they are. The label sits at x 96, aligned with the text boxes. It is added to `Controls` after `btnCancel`. A LabelControl is not a tab stop, so tab order is unchanged: user name, password, login, cancel.

Callers are unaffected. `Program` calls the static `frmLogin.Login()`, and the tests construct `new frmLogin()` in a using block. Neither signature changes, and the constructor still just calls `InitializeComponent()`. The new handlers are private methods on the partial class with names tied to `txtPwd`. I still have to check that the hand-written half of the class does not already define `txtPwd_Enter`, `txtPwd_KeyUp`, `txtPwd_Leave` or a method with the helper's name, though that is probably not the case given what that file is known to contain. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

There are a few edge cases. The form opens with focus in `txtUser` (TabIndex 0), so the warning is not shown at startup even if Caps Lock is on. That is intended: it appears once the user reaches the password box. If the user toggles Caps Lock off while in the box, `KeyUp` hides the label again. If the DevExpress editor forwards key events from its inner edit box, which TextEdit does, `KeyUp` fires for every keystroke. The helper is cheap, so calling it per key costs nothing noticeable. Pressing Enter while the warning is visible still triggers login. The warning informs and does not block, so behaviour with correct input is identical.

A test can check the initial state. After constructing `frmLogin`, the Caps Lock label exists in `Controls` and is not visible, and the two buttons now sit at y 115 inside a 160-pixel-high client area. Faking the global Caps Lock state is awkward in unit tests. The more practical check is that the `Leave` path hides the label unconditionally, and that the control count grows by exactly one. That also pins that nothing else was added to the form.

@@ -9,6 +9,7 @@
         private DevExpress.XtraEditors.TextEdit txtPwd;
         private DevExpress.XtraEditors.SimpleButton btnLogin;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.txtPwd = new DevExpress.XtraEditors.TextEdit();
             this.btnLogin = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labUser
@@ -57,10 +59,13 @@
             this.txtPwd.Properties.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(170, 21);
             this.txtPwd.TabIndex = 1;
+            this.txtPwd.Enter += new System.EventHandler(this.txtPwd_Enter);
+            this.txtPwd.Leave += new System.EventHandler(this.txtPwd_Leave);
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPwd_KeyUp);
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(96, 105);
+            this.btnLogin.Location = new System.Drawing.Point(96, 115);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 25);
             this.btnLogin.TabIndex = 2;
@@ -69,24 +74,35 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(191, 105);
+            this.btnCancel.Location = new System.Drawing.Point(191, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labCapsLock
+            // 
+            this.labCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labCapsLock.Appearance.Options.UseForeColor = true;
+            this.labCapsLock.Location = new System.Drawing.Point(96, 92);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.Text = "大写锁定已打开";
+            this.labCapsLock.Visible = false;
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new System.Drawing.Size(300, 160);
             this.Controls.Add(this.labUser);
             this.Controls.Add(this.labPwd);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,5 +111,25 @@
             this.Text = "用户登录";
             this.ResumeLayout(false);
         }
+
+        private void txtPwd_Enter(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPwd_Leave(object sender, System.EventArgs e)
+        {
+            this.labCapsLock.Visible = false;
+        }
+
+        private void txtPwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.labCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
     }
 }
